The PEZ slot readout only says "Yes" when a Globelink is lined up with the rack door. When it is not, it says "NO, upside down" or gives the angle rounded to whole degrees. Players who are trimming a part's rotation cannot see how close they are to the limit. A part just past the limit can even read "NO, turned 5°" against a 5° limit. Add an opt-in toggle in the PEZ group that shows the measured angle to one decimal in every answer. It should be remembered with the craft and off by default, so the readout stays as it is today.

Every 0.3 s, `Update` asks `ModuleFENVAVANPezDispenser.MisalignDeg` for the angle between this part and the rack part and compares it with `rack.misalignLimit`. Only the failing, not-upside-down case shows a number, formatted with `"0"`. Within the limit the text is a bare "Yes", and the upside-down case is a bare "NO, upside down". The readout therefore hides the one figure a player needs while rotating a part into place: how much margin is left. The rounding also misleads at the edge. With a limit of 5 and a measured angle of 5.3, the comparison fails and the text reads "NO, turned 5°", which looks like it should have passed.

I want the angle to be visible on request without changing what everyone sees by default. The least intrusive way is a bool KSPField in the existing `G` group, shown in both editor and flight with a `UI_Toggle`. I make it `isPersistant` so the choice stays with the craft. It is a new key, so older saves simply load it as false. The default of false keeps `alignText` exactly as today, character for character.

I considered other options and rejected them. Always appending the angle is one. A separate read-only field for the raw angle is another. Switching the existing message to one decimal outright is a third. All three change what every player sees and put more text in the part action window for people who never trim rotations. A toggle fits the group's small, plain style, and the cost is a single extra line in the PAW.

When the toggle is on, the angle is formatted with `"0.0"` and carried by all three answers. "Yes" becomes "Yes (2.0°)" for a measured 2.04. The upside-down case becomes "NO, upside down (179.6°)" for 179.6. The turned case becomes "NO, turned 5.3°" for 5.3, where it reads "NO, turned 5°" today. With the toggle off, the format stays `"0"` and nothing is appended, so the outputs are "Yes", "NO, upside down" and "NO, turned 5°", the same as now. I build the angle string once and reuse it, so the existing conditional keeps its shape. The upside-down test still only runs when the limit is exceeded.

On edge cases: the two early returns for "not in a rack" still set `alignText` to "-", because no angle is measured there. An angle of exactly the limit still passes, because the `<=` comparison is untouched. Flipping the toggle takes effect at the next throttled refresh, within 0.3 s, which is fine for a readout. I am not hooking `onFieldChanged` for that. The decimal separator follows the game's current culture, the same way the existing `"0"` format does. Some locales will show a comma, which matches how the rest of the game prints numbers.

Other parts of the file need updating too. The header comment, the inline comment above the alignment text, and `GetInfo` all describe the readout, so they should mention the optional exact angle. The slot text is not affected. The rack is found through `FindRack` and the stack through `Stack()` exactly as before, and a test scene that simply adds the module still gets the default-off behaviour.

A test should pin down three things. With the toggle off, the three texts must match today's strings exactly for a small angle, an over-limit angle and an upside-down pose. With it on, each carries the one-decimal figure, and the passing case uses the parenthesised form. The boundary case should be covered too: an angle equal to `misalignLimit` reads "Yes (5.0°)" with a limit of 5.

@@ -2,7 +2,8 @@
  * Every 0.3 s in the editor or in flight, finds the rack holding this part through
  * ModuleFENVAVANPezDispenser.FindRack and locates the part in the rack's Stack() list. It shows
  * the part's place counted from the end of that list, and whether its misalignment against the
- * rack part is within the rack's misalignLimit.
+ * rack part is within the rack's misalignLimit. An optional, persisted toggle adds the measured
+ * angle to one decimal to every alignment answer.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
         [KSPField(guiActive = true, guiActiveEditor = true, guiName = "Lined up with the door", groupName = G, groupDisplayName = GN)]
         public string alignText = "-";
+
+        // Off by default so the alignment text reads as it always has; turned on, every answer
+        // carries the measured angle to one decimal so rotation can be trimmed against the limit.
+        [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Show exact angle", groupName = G, groupDisplayName = GN),
+         UI_Toggle(disabledText = "Off", enabledText = "On")]
+        public bool showAngle = false;
 
         private float timer;
 
@@ -46,15 +53,20 @@
             slotText = n + " of " + total + (n == 1 ? " (goes out first)" : n == total ? " (goes out last)" : "");
             float mis = ModuleFENVAVANPezDispenser.MisalignDeg(part, rack.part);
             // Within the limit the text is "Yes". Otherwise the upside-down test picks the
-            // message, or else the angle is shown rounded to whole degrees.
-            alignText = mis <= rack.misalignLimit ? "Yes"
-                      : (ModuleFENVAVANPezDispenser.UpsideDown(part, rack.part) ? "NO, upside down"
-                      : "NO, turned " + mis.ToString("0") + "°");
+            // message, or else the angle is shown rounded to whole degrees. With showAngle on,
+            // the angle is given to one decimal and added to the "Yes" and upside-down answers
+            // too, so an angle just past the limit no longer reads as equal to it.
+            string deg = mis.ToString(showAngle ? "0.0" : "0") + "°";
+            string shown = showAngle ? " (" + deg + ")" : "";
+            alignText = mis <= rack.misalignLimit ? "Yes" + shown
+                      : (ModuleFENVAVANPezDispenser.UpsideDown(part, rack.part) ? "NO, upside down" + shown
+                      : "NO, turned " + deg);
         }
 
         public override string GetInfo()
         {
-            return "Shows this Globelink's place in the PEZ rack stack and whether it faces the PEZ door the right way.";
+            return "Shows this Globelink's place in the PEZ rack stack and whether it faces the PEZ door the right way."
+                 + " Can also show the exact angle to the door.";
         }
     }
 }
